The cleanup code in these native wrappers is written out twice in every class. Each protected Dispose(bool) tests its flag and then repeats nearly the same body on both sides, passing a literal true or false. In the two weak-reference classes the sides are identical. A reader has to compare both copies to learn what really depends on the flag, and a later fix can land in only one of them. Each method should state its cleanup once and make any real difference obvious. Release order, exception behaviour and the signatures derived classes rely on must stay the same.

Eight Dispose(bool) methods share one habit: they test disposing, then spell out the teardown separately for true and for false. The literal handed on in each branch is always the value that was just tested, so the branch decides nothing about that argument. What looks like a decision is mostly a copy.

The methods fall into four shapes. FieldBuilder and SchemaBuilder call ReleaseUnmanagedResources(true) on one side and ReleaseUnmanagedResources(false) on the other, and do nothing else. EditScopeWeakRef and FailuresPreprocessorWeakRef call deleteWeakPointer() on both sides, with no argument at all. Schema, EditScope and IFailuresPreprocessorProxy have one genuine difference, because only the true side disposes m_wpRefObject. ElectricalDemandFactorDefinition runs the same try/finally twice, with true and then with false.

The cost is in reading and in upkeep. In the three classes holding both an owned object and a weak reference, the one fact that matters is that the weak reference is left alone when disposing is false. Today that has to be inferred from the absence of a line in the else branch, and only Schema has a comment saying so. If someone later changes the release step in one branch, nothing in the structure prompts them to change the other.

For the two builders I forward the parameter directly: ReleaseUnmanagedResources(disposing). With disposing equal to true the present code reaches the call with true, and the new line passes true. With false it reaches the call with false, and the new line passes false. A bool has no third value, so the equivalence is complete. I keep a short remark in FieldBuilder that there is no weak reference to dispose, since that explains why its method is shorter than the one in Schema.

For the two weak-reference classes the flag has no influence, so a single deleteWeakPointer() call is the honest form. The parameter stays even though the body no longer reads it, because it belongs to the usual dispose signature and whatever calls it with an argument has to keep compiling. In EditScopeWeakRef I say in a comment that the flag is not consulted, so nobody takes the unused parameter for an oversight.

The owner classes need more care. I put one ReleaseUnmanagedResources(disposing) inside a try, and in the finally I dispose m_wpRefObject only if disposing is true. The condition has to sit inside the finally. If it followed the try block as an ordinary statement, an exception from the owned release would skip the weak reference, and the present true branch explicitly protects against that.

Take EditScope with disposing true and a release that throws. Under the present lines the finally disposes m_wpRefObject and the exception carries on to the caller. Under the new lines the release receives true, throws, the finally finds disposing true, disposes m_wpRefObject, and the same exception carries on. If the release succeeds, both forms release the owned scope first and the weak reference second.

Now take the same class with disposing false. At present the else branch calls ReleaseUnmanagedResources(false) with no try around it and never mentions m_wpRefObject. In the new form that call does sit inside a try, but the finally finds disposing false and does nothing, so an exception still leaves the method unchanged. There is no catch in either form, so nothing is swallowed or wrapped.

The guard also matters for a partially built object. If m_wpRefObject were null, the false path must not dereference it, and it does not, because the test comes before the member access. On the true path a null field would fail in the finally just as it does now. I leave that as it is, since altering it would be a change of behaviour and not a simplification.

ElectricalDemandFactorDefinition collapses the same way, without a condition. Its own hook runs in the try with disposing, and base.Dispose(disposing) runs in the finally. For true the sequence is hook with true, then base with true; for false it is hook with false, then base with false. That matches the two existing branches exactly, including the guarantee that base.Dispose is reached when the hook throws.

I consider a common base class or a shared static helper and decide against both. ElectricalDemandFactorDefinition already has a base whose Dispose it must call, and the other classes differ in whether a weak reference exists at all. A helper would need delegates or a new hierarchy to express what now takes one to a dozen lines per class. Since the duplication that hurts is inside each method, removing it there is enough.

Derived classes limit how far I can go. TopographyEditScope, SketchEditScope and StairsEditScope all derive from EditScope, and StairsEditScope overrides Dispose(bool) and calls base.Dispose(true) and base.Dispose(false). The signature, accessibility and virtual nature of the method therefore stay put, and both of those base calls keep doing what they do today. The HandleProcessCorruptedStateExceptions attributes stay on the methods too.

Some comments talk about branches that no longer exist. The summary on the weak pointer in EditScopeWeakRef says both Dispose branches release it, and the summary on the electrical class opens with each branch. I reword both to describe the single path. The remarks on why the weak reference is disposed in a finally remain useful, so I keep their meaning and mention the flag, which is now the only visible condition there.

A test should pin down the flag and the order more than the native effects. A subclass that records what its release hook receives should see true from Dispose(true) and false from Dispose(false), provided the hook can be overridden in the class under test. For an owner class, the valuable case is a hook that throws: the weak reference must still be disposed for true and left untouched for false, and the original exception must reach the caller. Observing the weak reference probably needs access to internals or a running host, so that part may have to be checked in an integration setting.

@@ -107,22 +107,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual  void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    m_wpRefObject.Dispose();
-                }
-            }
-            else
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
             {
                 // The finalizer-style path frees only the owned schema and leaves m_wpRefObject
                 // alone.
-                ReleaseUnmanagedResources(false);
+                if (disposing)
+                {
+                    m_wpRefObject.Dispose();
+                }
             }
         }
 
@@ -201,16 +197,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual  void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Both branches only forward the flag, since there is no weak reference to dispose
-                // here.
-                ReleaseUnmanagedResources(true);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            // Only forwards the flag, since there is no weak reference to dispose here.
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
@@ -290,14 +278,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual  void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
@@ -316,7 +297,7 @@
     {
         #region Internal Properties
         /// <summary>
-        /// Weak pointer. Destroy, the finalizer and both Dispose branches all release it through
+        /// Weak pointer. Destroy, the finalizer and Dispose all release it through
         /// deleteWeakPointer.
         /// </summary>
         private unsafe NativeStruct34 *m_weakPtr;
@@ -360,16 +341,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual  void Dispose(bool disposing)
         {
-            // Both branches are identical because a weak reference owns nothing whose release
+            // The flag is not consulted because a weak reference owns nothing whose release
             // differs between disposing and finalizing.
-            if (disposing)
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-                deleteWeakPointer();
-            }
+            deleteWeakPointer();
         }
 
         /// <summary>
@@ -428,22 +402,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual  void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    // In finally, so the weak reference is freed even if releasing the owned scope
-                    // throws.
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                // In finally, so an explicit disposal frees the weak reference even if releasing
+                // the owned scope throws.
+                if (disposing)
+                {
                     m_wpRefObject.Dispose();
                 }
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
             }
         }
 
@@ -536,14 +506,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual  void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-                deleteWeakPointer();
-            }
+            deleteWeakPointer();
         }
 
         /// <summary>
@@ -603,22 +566,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual  void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    // In finally so the weak reference is disposed even if the owned release
-                    // throws.
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                // In finally so an explicit disposal reaches the weak reference even if the owned
+                // release throws.
+                if (disposing)
+                {
                     m_wpRefObject.Dispose();
                 }
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
             }
         }
 
@@ -686,34 +645,20 @@
         }
 
         /// <summary>
-        /// Each branch first runs this class's release hook, which does nothing here. It then
-        /// reaches base.Dispose with the same flag through finally, so Element's cleanup still runs
-        /// if an override of the hook throws.
+        /// First runs this class's release hook, which does nothing here. It then reaches
+        /// base.Dispose with the same flag through finally, so Element's cleanup still runs if an
+        /// override of the hook throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override  void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
